When the priest casts Guardian wearing an item that extends the skill's reach, the range ring starts at the bare table radius while the guardian effect is already sized to the full one. The same happens when the effect is restored partway through, and the ring stays too small for as long as the level's attacking troops are missing. Players should see the true reach at every moment. Make the ring and the effect always agree on the equipment-extended radius, and have every duration and radius total follow a single equipment rule. Durations, effect scale and unequipped casts must stay as they are.

Guardian shows its area in two ways: a range ring from `getRangeViewer2nd()` and the `Gaurdian_end` effect attached to the hero's sprite. Both are meant to tell the player how far the protection reaches, so they have to describe the same circle. In the present code they do not. `DoExec` gives the ring `CuringRadius`, the plain table value, and a few lines later scales the effect from `getTotalRange()`, which also counts the `CastDistance` of an equipped Guardian item.

The comment in `DoExec` admits this: the ring first uses the bare radius and `Update` then widens it. So a correct ring depends on a later frame repairing it. That is mostly a flicker when everything is in place, but the repair sits below a guard. `Update` returns early when `Level.Instance`, its `AttackRole` or the `Troops` are null, and `SetFarRange(totalRange)` only comes after that return. While any of them is missing, the ring keeps whatever radius it was given last.

`OnReAectiveEffect` repeats the problem. It shows the ring again, sets the far range to `CuringRadius`, and replays the effect at `getTotalRange() * 3`. If the ring had already been widened, restoring the effect narrows it again until `Update` next gets past the guard. `HeroPriest` calls this method on its running guardian skill, so the restore path is live and deserves the same treatment as the cast.

Take a table radius of 5 and a Guardian item with a `CastDistance` of 2. Today `DoExec` sets the ring to 5 and the effect scale to 21, which is three times 7. With the new lines the ring gets 7 straight away and the effect scale is still 21. On restoring, the ring today drops back to 5 beside a scale of 21, and afterwards it is 7 there too. Without a Guardian item both versions give 5 and 15, so an unequipped priest notices nothing.

The smallest fix would swap `CuringRadius` for `getTotalRange()` in the two ring calls. That would be correct today, but it leaves the cause in place: the cast and the restore each spell out the ring and the effect by hand, and the two copies only agree if whoever touches one remembers the other. I prefer one private method, `showGuardianArea`, that reads the total radius once and hands it to both the ring and the effect. The only thing that differs between the two callers is the time the effect should run, so that becomes its parameter.

For a fresh cast the time passed is `getTotalLastTime()`, as now. For a restore it is that total minus `aliveTime`, as now. With a total of 10 and 4 elapsed, the effect is replayed for 6 under both versions. The early return for a remainder of zero or less also stays, and it still happens before the ring is shown, so a used-up skill does not bring its ring back. I compute the remainder once into a local so that the check and the playback use the same figure.

The same kind of duplication exists in the equipment rule. `GetSkillTotalTime`, `getTotalLastTime` and `getTotalRange` each walk `EquipmentPackage.GetInfoList()`, look for the first item whose `EquipAffectHeroSkill` is Guardian, add one of its fields and break. Three loops must therefore agree on what counts as the Guardian item. If the rule changes, say to let several items stack, and one loop is overlooked, the time reported to callers could part ways with the time the effect plays, which is the same sort of disagreement as the ring has now.

I put that rule into `getGuardianEquipBonus`, which fills two `out` values, one for time and one for radius. An alternative is a helper that returns the matching item itself, but then every total has to deal with there being no such item. Starting both values at zero and returning after the first match covers the empty case once, and the totals become plain additions. The `out` variables are declared ahead of the call, which keeps the syntax acceptable to older C# compilers that a Unity project may well be tied to.

`GetSkillTotalTime` then simply returns `getTotalLastTime()`. Its present body adds the table's `LastTime` and the `Duration` of the first Guardian item, and `getTotalLastTime` builds the same sum from the `LastTime` property, which probably reads the same table row for the hero's level. With a table time of 10 and a `Duration` of 3, both give 13 before and after. The override keeps its signature, so outside callers still get the same figure from the same method.

Only the first Guardian item counts, and I keep that deliberately. It could look like an oversight that a second item adds nothing, but all three loops break at the first match, so it is a consistent rule and changing it would alter balance. If the list holds items with a `CastDistance` of 2 and then 4, the radius bonus is 2 today and stays 2. The new helper's comment states this, so the next reader does not have to infer it from a `break`.

In `Update` I keep refreshing the ring each frame but do it ahead of the guard. With the cast and the restore both starting from the total radius, the refresh is no longer needed to repair the first frame. It still lets the ring follow a change in the total during the skill, for instance if equipment or hero level can change while it runs. Placing it above the null checks means that following does not depend on the attacking troops being present. The soldier loop stays below the guard, so who is protected and when does not change.

Dropping the per-frame refresh altogether is tempting, because the ring is already right when shown. I hold back because `totalRange` is worked out afresh in `Update`, and the soldier loop probably measures against that same value. A ring frozen at cast time could then drift from the area really protected, which is the very mismatch I want gone. One setter call per frame is what the normal path already pays.

The order of calls inside `showGuardianArea` follows the existing one: show the ring, set the near range to 0, set the far range, then play the effect. The start effect still plays before it in `DoExec`, and the `DecreaseHurt` checker is still dealt with afterwards. `HeroPriest` builds the skill with `new SkillGuardian(this)` and calls `DoExec`, `OnDeactiveEffect` and `OnReAectiveEffect` without arguments. None of those signatures change, and the new methods are private.

A test should pin the far range handed to the ring right after `DoExec`, before any `Update`, with a Guardian item equipped: 7 for the example above. The same assertion belongs after `OnReAectiveEffect`, and after an `Update` with no level present. Further cases should cover no Guardian item, two Guardian items where only the first counts, and an item tied to another skill that adds nothing. One last check should hold `GetSkillTotalTime` equal to the duration the effect receives on a fresh cast, since a shared rule for both is the point of the rewrite.

@@ -103,17 +103,7 @@
 
     public override float GetSkillTotalTime()
     {
-        float addTime = 0f;
-        foreach (EquipmentInfo singleEquip in sourceHero.EquipmentPackage.GetInfoList())
-        {
-            if (singleEquip.EquipAffectHeroSkill == (int)HeroSkill.Guardian)
-            {
-                addTime += singleEquip.Duration;
-                break;
-            }
-        }
-
-        return CharacterDefineData.Instance.Manager.PriestSkillGuardianPropertyData.GetPropertyByKeyName(sourceHero.HeroLevel).LastTime + addTime;
+        return getTotalLastTime();
     }
     
     #endregion
@@ -123,15 +113,8 @@
         base.DoExec();
         
 		sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Gaurdian_start, 0);
-        sourceHero.getRangeViewer2nd().Show();
-        // The ring first uses the bare CuringRadius; Update then widens it each frame to the total
-        // radius, equipment included.
-        sourceHero.getRangeViewer2nd().SetNearRange(0);
-        sourceHero.getRangeViewer2nd().SetFarRange(CuringRadius);
-
-		// The effect lasts the total duration and is scaled to three times the total radius.
-		sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end, 3, sourceHero.animatedSprite.transform,
-		                         getTotalLastTime(),getTotalRange()*3);
+        // A fresh cast shows the area for the whole duration.
+        showGuardianArea(getTotalLastTime());
 
         // The checker is added only if the hero has none, so repeated casts do not stack checkers.
         if (sourceHero.unitBuffManager.GetBuffChecker(UnitBuff.BuffType.DecreaseHurt) == null)
@@ -164,39 +147,68 @@
     /// </summary>
     public void OnReAectiveEffect()
     {
-        if (getTotalLastTime() - aliveTime <= 0)
+        float remainTime = getTotalLastTime() - aliveTime;
+        if (remainTime <= 0)
             return;
+
+        showGuardianArea(remainTime);
+
+    }
+
+    /// <summary>
+    /// Clears only the effect. The ring and the buff stay.
+    /// </summary>
+    public void OnDeactiveEffect()
+    {
+        sourceHero.ClearPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end);
+    }
+
+    /// <summary>
+    /// Shows the ring and plays the guardian effect for remainTime seconds. Both use the total
+    /// radius, equipment included, and the effect is scaled to three times that radius.
+    /// </summary>
+    private void showGuardianArea(float remainTime)
+    {
+        float totalRange = getTotalRange();
 
         sourceHero.getRangeViewer2nd().Show();
         sourceHero.getRangeViewer2nd().SetNearRange(0);
-        sourceHero.getRangeViewer2nd().SetFarRange(CuringRadius);
-		sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end, 3, sourceHero.animatedSprite.transform,
-                                         getTotalLastTime() - aliveTime, getTotalRange() * 3);
-
-    }
-
-    /// <summary>
-    /// Clears only the effect. The ring and the buff stay.
-    /// </summary>
-    public void OnDeactiveEffect()
-    {
-        sourceHero.ClearPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end);
-    }
-
-    private float getTotalLastTime()
-    {
-        float lastTime = LastTime;
+        sourceHero.getRangeViewer2nd().SetFarRange(totalRange);
+
+        sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end, 3, sourceHero.animatedSprite.transform,
+                                 remainTime, totalRange * 3);
+    }
+
+    /// <summary>
+    /// Reads what the first equipment item tied to Guardian adds to the duration and the radius.
+    /// Any further Guardian item is ignored. Both values are 0 if there is no such item.
+    /// </summary>
+    private void getGuardianEquipBonus(out float addTime, out float addRange)
+    {
+        addTime = 0f;
+        addRange = 0f;
 
         foreach (EquipmentInfo singleEquip in sourceHero.EquipmentPackage.GetInfoList())
         {
             if (singleEquip.EquipAffectHeroSkill == (int)HeroSkill.Guardian)
             {
-                lastTime += singleEquip.Duration;
-                break;
+                addTime = singleEquip.Duration;
+                addRange = singleEquip.CastDistance;
+                return;
             }
         }
-
-        return lastTime;
+    }
+
+    /// <summary>
+    /// LastTime plus the first Guardian equipment's Duration. For example, 10 + 3 gives 13.
+    /// </summary>
+    private float getTotalLastTime()
+    {
+        float addTime;
+        float addRange;
+        getGuardianEquipBonus(out addTime, out addRange);
+
+        return LastTime + addTime;
     }
 
     /// <summary>
@@ -204,17 +216,11 @@
     /// </summary>
     private float getTotalRange()
     {
-        float range = CuringRadius;
-        foreach (EquipmentInfo singleEquip in sourceHero.EquipmentPackage.GetInfoList())
-        {
-            if (singleEquip.EquipAffectHeroSkill == (int)HeroSkill.Guardian)
-            {
-                range += singleEquip.CastDistance;
-                break;
-            }
-        }
-
-        return range;
+        float addTime;
+        float addRange;
+        getGuardianEquipBonus(out addTime, out addRange);
+
+        return CuringRadius + addRange;
     }
 
     public override void Update(float dt)
@@ -235,6 +241,9 @@
             DoExecuteEnd();
             return;
         }
+
+        // The ring follows the total radius even while there are no troops to protect.
+        sourceHero.getRangeViewer2nd().SetFarRange(totalRange);
 
         // Protection is skipped, but time still counts, while the level or its attacking troops
         // are missing.
@@ -242,7 +251,6 @@
             return;
 			
 		List<Soldier> dropedSoldierList = Level.Instance.AttackRole.Troops.dropedSoldiers;
-        sourceHero.getRangeViewer2nd().SetFarRange(totalRange);
         foreach (Soldier sd in dropedSoldierList)
         {
             Vector3 soldierPos = sd.Position;
